Both ways of printing a PDF, through the viewer and as page images, always send every page of the file. A caller who needs one page, say a jammed label in the middle of a long file, has to reprint everything or cut the PDF up first. Let callers of either way ask for a range of pages, 1-based with both ends included, alongside the quantity. A range running past the end should stop at the last page, one starting past the end should print nothing, and an impossible range should be rejected. Existing calls must behave as they do now.

Neither printing method has any notion of pages today. Print takes a printer name, a path and a quantity, loads the file into a PdfViewer and prints it with vrcPdfPrinterSettings. PrintByCreatingImage takes the same three arguments and walks j from 0 up to processor.Document.Pages.Count, rendering page j + 1 each time. The only thing a caller can vary is how many times the document goes out. For labels that is wasteful, because replacing one spoiled page means printing the whole file again.

The range has to reach both paths with the same meaning, or a caller who switches from one to the other gets different paper. I settle on a first and a last page, counted from 1 and both included, because CreateBitmap is already called with 1-based numbers and the PageNumbers property of PdfPrinterSettings counts the same way. One small helper, GetPageNumbers, turns the range and the page count into an array. The viewer path hands that array to the settings and the image path iterates over it, so the arithmetic exists once.

The public surface needs care. Cl_CodPrinter and Cl_DispatchConfirmationPrinter call Print with a printer name, a path and a quantity, and the class probably also implements an interface that fixes these signatures. Appending optional parameters to the existing methods would change their signatures and could break that. I therefore keep both three-parameter methods exactly as declared and add five-parameter overloads whose quantity and range are all required. A call with two or three arguments can only bind to the old method, so there is no ambiguity.

For the viewer, the tempting shortcut is to let the old Print pass 1 to int.MaxValue and always fill in the page list. I don't want that. Cl_InPostPdfViewerPrinter overrides both settings hooks, and a subclass like that may choose its own page list there; a blanket assignment would silently overwrite it. So the shared body, PrintWithViewer, takes nullable bounds, and with null it leaves the page selection alone. In the image path there are no such settings to protect, so passing 1 and int.MaxValue is harmless and keeps a single loop.

The order in the viewer path matters too. The page count is only known once the document is loaded, while the settings hooks run before the loop. I therefore assign PageNumbers straight after LoadDocument and before Print, which also puts it after any override has had its say. An explicit range from the caller wins over what a hook chose, which seems right. SetPdfPrinterSettings runs on every call and probably builds the settings object anew; that is worth confirming, since otherwise a range would linger into the next whole-document print.

Take a five-page file and a caller who wants page 3 once. Under the present image loop j runs from 0 to 4 and pages 1, 2, 3, 4 and 5 are all rendered; there is no argument that narrows it. With a range of 3 to 3, GetPageNumbers computes Math.Min(3, 5) - 3 + 1, which is 1, and returns just 3, so CreateBitmap is called once with 3. The viewer path gets the same one-element array as its PageNumbers.

Now take 4 to 10 on the same file. The count is Math.Min(10, 5) - 4 + 1, which is 2, so pages 4 and 5 print and the missing ones are ignored. That lets a caller say "from page 4 on" without knowing the length. The old image call becomes 1 to int.MaxValue, which gives a count of 5 and the pages 1 to 5 in the order they print today. The subtraction cannot overflow, since the first page is at least 1 and the minimum never exceeds the page count.

A range that starts past the end, such as 7 to 9 on five pages, gives a count of -1 and therefore an empty array. In the image path the loop simply has nothing to do. In the viewer path an empty array is dangerous, because the library might read an empty list as no restriction and print everything, the opposite of what was asked. I close the document and return before Print is reached. Returning outright is fine, since every further copy would load the same file and find the same nothing.

A first page below 1, or a last page before the first, is different: no document could satisfy it, so it is a mistake in the caller. CheckPageRange throws ArgumentOutOfRangeException for both, and both overloads call it before touching any settings or file. That holds even when the quantity is zero, which I think is better than hiding a bad argument until someone prints for real.

GetPageNumbers carries most of the behaviour that tests should pin: 3 to 3, 4 to 10, 7 to 9 and 1 to int.MaxValue against five pages. Beyond that, I want a check that 0 to 2 and 4 to 3 throw from both overloads, that a range starting past the end sends no viewer job at all, and that a three-argument Print leaves PageNumbers as a subclass set it. Printing a real multi-page file with a range of one page through each path is the last thing to confirm by hand, because only that shows the viewer honouring the list.

@@ -3,12 +3,14 @@
  * protected fields: it first fills PrinterSettings, then wraps them in PdfPrinterSettings, and
  * subclasses hook into both steps through the virtual setters. Each copy then loads the file into
  * its own PdfViewer and prints it. PrintByCreatingImage ignores those fields and instead renders
- * each page to a bitmap that Rpt_LabelForm prints.
+ * each page to a bitmap that Rpt_LabelForm prints. Both ways print the whole document unless the
+ * caller gives a range of pages.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Linq;
 using fenviZa.Hardware.PrintDev;
 using Shipping.Print.PdfViewerPrinter.Interface;
 using DevExpress.Pdf;
@@ -48,6 +50,22 @@
 
 		public void Print(string vrpPrinterName, string vrpFilePath, int vrpQuantity = 1)
 		{
+			PrintWithViewer(vrpPrinterName, vrpFilePath, vrpQuantity, null, null);
+		}
+
+		/// <summary>
+		/// Prints only the pages from vrpFirstPage to vrpLastPage, both 1-based and included. A
+		/// range that runs past the end of the document stops at its last page; one that starts
+		/// past the end prints nothing.
+		/// </summary>
+		public void Print(string vrpPrinterName, string vrpFilePath, int vrpQuantity, int vrpFirstPage, int vrpLastPage)
+		{
+			CheckPageRange(vrpFirstPage, vrpLastPage);
+			PrintWithViewer(vrpPrinterName, vrpFilePath, vrpQuantity, vrpFirstPage, vrpLastPage);
+		}
+
+		private void PrintWithViewer(string vrpPrinterName, string vrpFilePath, int vrpQuantity, int? vrpFirstPage, int? vrpLastPage)
+		{
 			SetPrinterSettings(vrpPrinterName, vrpFilePath);
 			SetPdfPrinterSettings();
 			// A fresh viewer is used per copy; a quantity of zero or less prints nothing, though
@@ -57,6 +75,19 @@
 				using (PdfViewer vrlPdfViewer = new PdfViewer())
 				{
 					vrlPdfViewer.LoadDocument(vrpFilePath);
+					// Without a range the page list is left as the settings hooks made it.
+					if (vrpFirstPage.HasValue && vrpLastPage.HasValue)
+					{
+						int[] vrlPageNumbers = GetPageNumbers(vrpFirstPage.Value, vrpLastPage.Value, vrlPdfViewer.PageCount);
+						// An empty list could be taken to mean the whole document, so nothing is
+						// sent to the printer.
+						if (vrlPageNumbers.Length == 0)
+						{
+							vrlPdfViewer.CloseDocument();
+							return;
+						}
+						vrcPdfPrinterSettings.PageNumbers = vrlPageNumbers;
+					}
 					vrlPdfViewer.DetachStreamAfterLoadComplete = true;
 					vrlPdfViewer.ShowPrintStatusDialog = true;
 					vrlPdfViewer.Print(vrcPdfPrinterSettings);
@@ -65,18 +96,41 @@
 			}
 		}
 
+		private static void CheckPageRange(int vrpFirstPage, int vrpLastPage)
+		{
+			if (vrpFirstPage < 1)
+				throw new ArgumentOutOfRangeException(nameof(vrpFirstPage), "The first page must be 1 or greater.");
+			if (vrpLastPage < vrpFirstPage)
+				throw new ArgumentOutOfRangeException(nameof(vrpLastPage), "The last page must not come before the first page.");
+		}
+
+		private static int[] GetPageNumbers(int vrpFirstPage, int vrpLastPage, int vrpPageCount)
+		{
+			int vrlCount = Math.Min(vrpLastPage, vrpPageCount) - vrpFirstPage + 1;
+			return vrlCount > 0 ? Enumerable.Range(vrpFirstPage, vrlCount).ToArray() : new int[0];
+		}
+
 		public void PrintByCreatingImage(string vrpPrinterName, string vrpFilePath, int vrpQuantity = 1)
 		{
+			PrintByCreatingImage(vrpPrinterName, vrpFilePath, vrpQuantity, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints only the given pages as images; the range works as it does for Print.
+		/// </summary>
+		public void PrintByCreatingImage(string vrpPrinterName, string vrpFilePath, int vrpQuantity, int vrpFirstPage, int vrpLastPage)
+		{
+			CheckPageRange(vrpFirstPage, vrpLastPage);
 			for (int i = 0; i < vrpQuantity; i++)
             {
 				using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
 				{
 					processor.LoadDocument(vrpFilePath);
-					for (int j = 0; j < processor.Document.Pages.Count; j++)
+					foreach (int vrlPageNumber in GetPageNumbers(vrpFirstPage, vrpLastPage, processor.Document.Pages.Count))
 					{
 						// Page numbers are 1-based here, and 1600 is the pixel length of the
 						// bitmap's longest edge.
-						Bitmap bitmapToPrint = processor.CreateBitmap(j + 1, 1600);
+						Bitmap bitmapToPrint = processor.CreateBitmap(vrlPageNumber, 1600);
 						try
 						{
 							using (Rpt_LabelForm rpt = new Rpt_LabelForm())
